Code that wants one executor to receive several DTO types has to call regDtoExcuter once per type and keep each result itself. Some call sites throw the results away, so those registrations can never be undone. Provide a way to register one executor for several DTO types in a single call and to remove all of those registrations together later.

Today regDtoExcuter takes one Type and one IDtoListenerExcute. It wraps them in a BaseDtoExcuteListener, registers that through addListener, and returns it. unRegDtoExcuter removes one such listener. In this program PacketModel calls regDtoExcuter twice with the same executor, once for PackItemNotify and once for BackpackCapabillityNotify, and discards both results. MultipleNotifyListener loops over its classes and collects each result into its own list. Both callers express the same need, one executor for a set of types. The first shows what goes wrong when the bookkeeping is left to the caller: the returned listeners are lost, so the executor can never be detached.

I want a batch counterpart for each direction, kept next to the existing pair. The registering one takes the executor first and the types as a params array, so a call reads like PacketModel's intent. It delegates each type to regDtoExcuter instead of building BaseDtoExcuteListener itself. That way the existing null check and the single addListener path stay the only place where registration happens, and the header comment's claim that every path ends in SocketManager.addMessageProcessor remains true. The removing one takes a params array of listeners and hands each to unRegDtoExcuter. I do not change regDtoExcuter or unRegDtoExcuter, so every current caller and test compiles and behaves as before.

Edge cases decide the shape of the result. A null executor or a null type array registers nothing and returns an empty array, not null, so a caller can pass the result straight to the removing method. A null entry among the types is skipped, because regDtoExcuter already returns null for it. The returned array is trimmed with Array.Resize so it holds only real listeners, in the order of their types. A type named twice gets two listeners, just as two separate regDtoExcuter calls would. The removing method ignores a null array and null entries. It never passes null on to SocketManager.removeMessageProcessor, which unRegDtoExcuter would otherwise do without checking. The file's opening comment lists regDtoExcuter and unRegDtoExcuter as the runtime entry points, so it needs a sentence about the batch pair.

For example, take PacketModel.Instance with typeof(PackItemNotify) and typeof(BackpackCapabillityNotify). Today the same registration takes two statements and yields two listeners the caller drops. With the new method it is one call that returns a two-element array holding both listeners, and passing that array to the removing method detaches both. With the types PackItemNotify, null and BackpackCapabillityNotify, regDtoExcuter is asked three times, registers twice, and the array has length 2, not 3.

A test should register an executor for two types and check that the result has length 2 and that both listeners deliver. After passing the array to the removing method, neither type should reach the executor. Further cases should pin the empty array for a null executor, the trimmed length when a null type is present, and that removing with a null array or null entries does nothing rather than throwing.

@@ -2,8 +2,9 @@
  * Serves as the static registration point for server notification handlers. Setup builds one
  * instance of each listener and hands it to SocketManager through addListener, grouped by feature.
  * regDtoExcuter and unRegDtoExcuter let other code, such as MultipleNotifyListener, attach a DTO
- * type to an IDtoListenerExcute at runtime and detach it later. Every registration path ends in
- * SocketManager.addMessageProcessor.
+ * type to an IDtoListenerExcute at runtime and detach it later; regDtoExcuters and
+ * unRegDtoExcuters do the same for several types, or several listeners, in one call. Every
+ * registration path ends in SocketManager.addMessageProcessor.
  */
 using com.obrevel.xy.modules.player.dto;
 using com.obrevel.xy.modules.copy.dto;
@@ -278,4 +279,41 @@
     public static void unRegDtoExcuter(BaseDtoExcuteListener listener) {
         SocketManager.removeMessageProcessor(listener);
     }
+
+    /// <summary>
+    /// Registers one executor for several DTO types at once. Each type goes through regDtoExcuter,
+    /// so null types are skipped; the returned array holds only the listeners actually registered,
+    /// in the order of their types, ready for unRegDtoExcuters. A null executor or type array
+    /// registers nothing and yields an empty array.
+    /// </summary>
+    public static BaseDtoExcuteListener[] regDtoExcuters(IDtoListenerExcute excuter, params Type[] clsNames) {
+        if (excuter == null || clsNames == null) {
+            return new BaseDtoExcuteListener[0];
+        }
+        BaseDtoExcuteListener[] registered = new BaseDtoExcuteListener[clsNames.Length];
+        int count = 0;
+        foreach (Type clsName in clsNames) {
+            BaseDtoExcuteListener listener = regDtoExcuter(clsName, excuter);
+            if (listener != null) {
+                registered[count++] = listener;
+            }
+        }
+        Array.Resize(ref registered, count);
+        return registered;
+    }
+
+    /// <summary>
+    /// Counterpart of regDtoExcuters; removes each listener through unRegDtoExcuter and skips a
+    /// null array or null entries.
+    /// </summary>
+    public static void unRegDtoExcuters(params BaseDtoExcuteListener[] listeners) {
+        if (listeners == null) {
+            return;
+        }
+        foreach (BaseDtoExcuteListener listener in listeners) {
+            if (listener != null) {
+                unRegDtoExcuter(listener);
+            }
+        }
+    }
 }
